The work progress bar is placed once, when it appears, and then stays at that screen position. If the camera pans or zooms, or the object moves while the bar is up, the bar drifts away from the object it describes. If that object is destroyed, the bar stays on screen with nothing under it until the pointer leaves. The bar should stay under its object every frame for as long as it is shown, and disappear on its own when that object is gone. A task target destroyed before its delayed show should get no bar.

Today `Show` does all of the placement. It takes the work point from the `WorkComponent`, or the object's own position when there is only a producer. It moves that point 0.4 units down and converts it with `Camera.main.WorldToScreenPoint`. It writes the result to `transform.position` and then clamps only the local y against the parent rect. Nothing runs this again. No `Update` or `LateUpdate` exists, and the work and producer handlers only touch `_bar.fillAmount` or call `Hide`. Whatever screen position the bar had when it appeared, it keeps until `Hide`.

This matters because the bar can stay up for a long time. After a hover enter, the bar stays until hover exit, a task failure, an in-progress event, or short work time. After a task replace, it stays until one of the handlers hides it. Any camera movement during that time leaves the bar stranded.

Here is an example. A work point sits at (3, 0, 1), and the object that owns it sits at (2, 0, 1). On hover, the bar goes to the screen point of (3, -0.4, 1). If the camera then pans, that screen position no longer lines up with the object, and the bar floats over whatever is now there. If the object moves to (4, 0, 1), the bar still marks the old place.

The destroyed-object case is a related gap. `_currentLevelObject` holds a reference to the object on display. If that object is destroyed while the bar is up, no hover exit may ever arrive for it. Its work and producer events stop, so nothing calls `Hide`. The bar stays visible with its last fill.

My plan is to split the screen placement out of `Show` into a `Reposition` method and call it from `LateUpdate` while an object is tracked. `LateUpdate` runs after every `Update`, where camera and object movement probably happen, so the bar lines up with the frame that gets drawn. `Show` still calls `Reposition` at once. The task path shows the bar from a coroutine after `WaitForEndOfFrame`, which is after this frame's `LateUpdate`, so without that call the bar would sit at its old position for a frame.

To follow a moving object without asking for the work point every frame, `Show` stores the world offset from the object's transform to the chosen point in `_anchorOffset`. Each frame, `Reposition` adds that offset to the object's current position. In the example, the offset is (1, 0, 0). After the object moves to (4, 0, 1), the bar goes to the screen point of (5, -0.4, 1), where under the present lines it would stay at (3, -0.4, 1). For an object with only a producer, the offset is zero and the bar follows the object's own position, exactly as `Show` places it now. This assumes the work point moves with its object. That is probably true, since it belongs to the object's component, but it still has to be checked for objects that really move. For static buildings, only the camera part matters, and that is covered either way.

I also considered recomputing the point each frame through `GetWorkpoint()`. That repeats the component lookup every frame and ties the per-frame path to the nav graph. A fixed offset taken at show time is cheaper and gives the same answer for anything that moves rigidly.

For the destroyed case, I rely on Unity's overloaded null check. A destroyed `LevelObject` compares equal to null. But `_currentLevelObject` is also null when nothing is shown, and tests activate the drawer directly without any object. I don't want `LateUpdate` to hide a drawer that was never shown through `Show`. So a separate `_isTracking` flag is set in `Show` and cleared in `Hide`. `LateUpdate` does nothing unless it is set. When it is set and `_currentLevelObject` compares null, the object was destroyed, and `LateUpdate` calls `Hide`. That clears both fields and deactivates the GameObject, so the bar disappears and later events cannot match.

The same reasoning covers the delayed task show. The coroutine waits until the end of the frame before it reads `taskInQueue.Target`. If the target is destroyed in between, `GetComponent` on it would fail. Even if it did not, the bar would be shown for an object that no longer exists. A null check on the target before the lookup ends the coroutine quietly in that case. This fits the new rule that a gone object gets no bar.

The clamp keeps its current rule. `Reposition` first writes the fresh screen point to `transform.position` and only then reads `rt.localPosition` to clamp y. Each frame therefore starts from the unclamped point, and clamping never builds up across frames. The bounds stay as the comment states. With a parent rect from -540 to 540 and a bar rect from -20 to 20, y is still held between -520 and 370, and x is still not clamped. The 0.4 world drop and the 150-unit top margin move into `Reposition` unchanged. `Camera.main` is used the same way as before, with no added guard. A scene without a main camera already fails in `Show`, and I am not changing that.

The `Debug.Log(point)` stays in `Show`, where it runs once per show. Moving it into `Reposition` would log every frame, which is not what it was for.

Hover behaviour does not change. `OnLevelMouseEvent` still handles enter only while hidden and exit only while shown, and its comment about not moving the bar to another hovered object is still true. Now the bar keeps following the object it was shown for instead of staying at a fixed screen position. The fill logic in the handlers and the update methods stays the same. The header comment needs a sentence about per-frame placement and self-hiding. The comment in `Hide` must say that clearing the flag also stops the per-frame placement.

Two edge cases remain. If an object goes behind the camera, `WorldToScreenPoint` returns a negative z and the bar lands at a mirrored position. The present code has the same behaviour at show time, and I leave it as is. If `Show` is called for a new object while one is shown, which the task path allows, `_anchorOffset` and `_currentLevelObject` are both replaced in the same call, so `LateUpdate` never mixes the old offset with the new object.

A test should pin down four things. After `Show`, moving the object's transform and running a `LateUpdate` moves the bar to the new screen point. Destroying the shown object and running a `LateUpdate` leaves the drawer inactive with `_currentLevelObject` cleared. A drawer activated directly, without `Show`, stays active through `LateUpdate`, which protects the existing test setup. A task replace whose target is destroyed before the end of the frame shows nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar under the level object the pointer hovers, or under the target of a
- * replaced task, and fills it from that object's work or producer progress. The GameObject's
- * active state serves as the shown flag, and _currentLevelObject limits work and producer events
- * to the object on display. Start registers four event listeners and then deactivates the bar.
- * Hover exit, task failure, an in-progress event or a short work time hide it again.
+ * replaced task, and fills it from that object's work or producer progress. While shown, the bar
+ * is placed again every frame, so it stays under the object when the camera or the object moves.
+ * The GameObject's active state serves as the shown flag, and _currentLevelObject limits work and
+ * producer events to the object on display. Start registers four event listeners and then
+ * deactivates the bar. Hover exit, task failure, an in-progress event, a short work time or the
+ * destruction of the shown object hide it again.
  */
 using System.Collections;
 using Belmera.Common.Events;
@@ -25,6 +27,12 @@
 		[SerializeField] private GameObject _workProgress;
 		[SerializeField] private Image _bar;
 		private LevelObject _currentLevelObject;
+		// World-space offset from the shown object's position to the point the bar hangs under,
+		// taken once in Show so the bar can follow the object as it moves.
+		private Vector3 _anchorOffset;
+		// Set from Show until Hide. A destroyed object compares equal to null, so this flag tells
+		// a destroyed shown object apart from a drawer that shows nothing.
+		private bool _isTracking;
 
 		private void Start()
 		{
@@ -35,6 +43,24 @@
 			gameObject.SetActive(false);
 		}
 
+		private void LateUpdate()
+		{
+			if (!_isTracking)
+				return;
+
+			// An object destroyed while its bar is up sends no hover exit, so the bar hides itself
+			// instead of staying on screen with nothing under it.
+			if (_currentLevelObject == null)
+			{
+				Hide();
+				return;
+			}
+
+			// LateUpdate runs after the Update calls that move the camera and the objects, so the
+			// bar matches the frame being drawn.
+			Reposition();
+		}
+
 		private void OnTaskEvent(TaskInQueueEvent taskInQueueEvent)
 		{
 			if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskReplace)
@@ -52,6 +78,11 @@
 		IEnumerator DelayedTaskShow(TaskInQueue taskInQueue)
 		{
 			yield return new WaitForEndOfFrame();
+			// The target may be destroyed before the end of the frame, and a gone object gets no
+			// bar.
+			if (taskInQueue.Target == null)
+				yield break;
+
 			var workComponent = taskInQueue.Target.GetComponent<WorkComponent>();
 			if (workComponent != null)
 			{
@@ -151,6 +182,20 @@
 			WorkComponent workComponent = levelObject.GetComponent<WorkComponent>();
 			Vector3 point = workComponent != null ? workComponent.GetWorkpoint().Position : levelObject.transform.position;
 			Debug.Log(point);
+			// The point is kept as an offset from the object, so an object that moves carries the
+			// bar with it without the work point being looked up every frame.
+			_anchorOffset = point - levelObject.transform.position;
+			_isTracking = true;
+			// Placed at once as well: a bar shown from the end-of-frame coroutine would otherwise
+			// sit at its old position until the next LateUpdate.
+			Reposition();
+		}
+
+		private void Reposition()
+		{
+			Vector3 point = _currentLevelObject.transform.position + _anchorOffset;
+			// The screen point is written before the clamp reads localPosition, so every frame
+			// starts from the unclamped point and clamping never builds up.
 			transform.position =
 				Camera.main.WorldToScreenPoint(point + Vector3.down * 0.4f);
 			RectTransform rt = this.transform as RectTransform;
@@ -191,8 +236,9 @@
 		private void Hide()
 		{
 			// Clearing the object makes later work and producer events for it fail the match in
-			// the handlers.
+			// the handlers, and clearing the flag stops LateUpdate from placing the bar.
 			_currentLevelObject = null;
+			_isTracking = false;
 			gameObject.SetActive(false);
 		}
 	}
